The interface tests hardly check that what a player changes survives closing and reopening the game. After a restart they read back only the music volume, the language and one tutorial hint flag. Effects volume, speed, overlay switches, the credits achievement, sharing rewards and the Twitter sign-in could all be lost on quit without a failing test. Cover these across a relaunch. Also check that a new launch shows and can overwrite a saved volume, that a seen hint stays hidden, and that a sharing mark is not paid twice. Existing checks stay.

I start from what the persistence tests read back today. The options test quits, runs two frames, restarts the world and then looks at exactly two options: musicVolume, expected to be 3, and language, expected to be TESTLANG. The hint test does the same dance after saving the profile and asks only whether TEAM_ICON_TAP is still marked. The credits test never restarts at all: it checks that CURIOUS has 1 point and that the back button closes the screen, and it stops there.

That leaves a real hole. If the options stopped writing sfxVolume, or read animationSpeed back as its starting value, nothing at the end of the options test would notice, because neither is looked at after the restart. The same goes for the overlay flags. These are exactly the things a player sets once and expects to find again, so losing them is a visible fault, and the tests should be the place where it surfaces.

The quit sequence is also written out twice, once with a comment about why two frames are needed and once without. Five more tests would mean several more copies, so I give it a name, Relaunch, and carry the comment there. A second helper, RelaunchWithProfile, saves the profile first and calls Db afterwards, since the hint test already needs both of those steps around the restart. The file header describes the sequence, so its wording has to follow.

Opening the options through the main menu is the other piece worth sharing. The present test prepares the missions, builds the main menu, presses its options button and checks that the menu is shown. I move those steps unchanged into OpenOptions, which returns the main menu because the existing test still inspects it afterwards. CloseOptions taps the close button and checks that the screen is gone. I prefer this to setting option fields directly, since the point is that what the screens change gets saved.

For the sliders I want a test that a default value cannot satisfy by accident. A single row with effects at 0.5 would pass with a broken save if the default happened to be 5. So the test is a theory with two rows: the first sets music to 0.3 and effects to 0.5 and expects 3 and 5, the second swaps them and expects 5 and 3. No fixed default passes both rows for either volume.

Speed and the overlays get the same treatment. In the first row speed is dragged to 1 and must come back as 3. In the second it is left alone and must come back as 2, the value the neighbouring drag test names before a release. The info slider goes to 0 in both rows, and only the first row then drags APHP to 1, so showSpentAp must read true in one launch and false in the other. I assert showInfographics only where APHP was raised.

Take one concrete fault: the saved effects volume is dropped and comes back as some default of 5. Under the present lines the options test still passes, because it reads only musicVolume 3 and TESTLANG. Under the new theory the first row passes, since it expects 5, and the second row fails, because it expects 3 and gets 5. That failure names the option directly, which is what I want from it.

Reading a field back is not quite the same as the player seeing it. A second options test therefore builds the screen again in the new launch and checks that the music slider stands at 0.3, then drags it to 0.5, relaunches once more and expects 5. This pins down two things the first test cannot: that the slider starts from the saved option, and that a later save replaces an earlier one. I compare the knob to two decimals because it is a float probably derived from the stored step.

The hint test needs a stronger ending. At present it proves that the flag is still set after the restart, but not that the flag is respected. I keep that assertion and then build a new dialog, make the same ShowCharIconAbout call and require that the balloon does not read "Tap a face" within 10 frames. The test language has to be switched on again first, otherwise the hint could come up in other words and the check would pass for the wrong reason.

The credits change is small. The test already earns the point, so saving the profile, relaunching and asking for the points again is enough, with 1 expected both times. I put it at the very end, after the back button has closed the screen, so none of the present checks moves or changes meaning. It rests on the achievement being kept in the profile, which is probably so and is precisely what the line verifies.

Sharing has two rewards and they fail in different ways. The coins can simply vanish: a profile with 1000 coins has 1500 after one victory share, and the next launch must still say 1500. The gems can be paid again. If the sharing progress were lost while the gems were kept, a player could collect the same mark each time the game starts. With 10 gems before the share, I expect 13 after it, 13 after the relaunch and still 13 after another victory share.

There is one trap in that gems test. ShareDialog sets up its own database, so going through RelaunchWithProfile first would build the database twice in one launch, and I do not want to rely on that being harmless. The test saves the profile and uses the plain Relaunch instead, then lets ShareDialog do the setup. It also means the gems are read after the dialog exists rather than before, which does not weaken the check. A comment says why it differs.

The sign-in is the last item. The test signs in through the same ShareDialog setup, relaunches, and then waits up to 10 frames for the manager to report that it is logged in, without writing the sign-in a second time. If the profile lost it, the wait would end false. I considered asserting that an unposted message also survives, but whether that queue is meant to be stored still has to be checked, so I leave it out rather than invent a requirement.

ShareVictory keeps the new sharing tests short: it shows the dialog for a mission victory, taps share and insists that the dialog closes. That insistence matters in the gems test, where a share that silently did nothing would also leave the gems at 13. The existing options and hint assertions all stay, and the only rewritten lines in those tests are the ones the helpers replace. The remaining uncertainty is the 0.3 on the rebuilt slider, which I infer from a drag to 0.3 being stored as 3.

@@ -4,8 +4,9 @@
  * Twitter manager singletons. Each test opens a GameWorld in a using block, so the engine loop and
  * the static state start empty and the data folder is deleted afterwards. The builders keep each
  * host object inactive until its serialized fields are set, so the component wakes with them
- * filled. Persistence tests call Application.Quit, run two frames, then Restart on the same data
- * folder and read the saved values back.
+ * filled. Persistence tests go through Relaunch, which quits the game, runs two frames and restarts
+ * the world on the same data folder. They then read the saved values back, and where a screen
+ * depends on those values they build it again in the new launch.
  */
 using UnityEngine;
 using Xunit;
@@ -100,6 +101,41 @@
 		menu.pages = new[] { new IgOptionsMenu.Page { state = IgOptionsMenu.OptionState.MAIN, panel = page.AddComponent<UIPanel>() } };
 		go.SetActive(true);
 		return menu;
+	}
+
+	// Opens the options from the main menu's options button, as the program opens them.
+	static IgDemoMainMenu_Logic OpenOptions(IgOptionsMenu menu)
+	{
+		MenuTests.Missions();
+		IgDemoMainMenu_Logic main = MenuKit.MainMenu();
+		MenuKit.Press(main.options);
+		Assert.True(menu.IsShow);
+		return main;
+	}
+
+	// Closes the options with their close button.
+	static void CloseOptions(IgOptionsMenu menu)
+	{
+		Tap(menu.closeButton.Control);
+		Assert.False(menu.IsShow);
+	}
+
+	// Closes the game and starts it again on the same data folder.
+	static void Relaunch(GameWorld world)
+	{
+		Application.Quit();
+		// Two frames after Quit give the game its chance to save before Restart resets the
+		// statics on the same data folder.
+		Engine.RunUntil(() => false, 2);
+		world.Restart();
+	}
+
+	// A relaunch for what the profile holds: the profile is saved first, and the database it reads is set up again.
+	static void RelaunchWithProfile(GameWorld world)
+	{
+		IgPlayerProfile.i.Save();
+		Relaunch(world);
+		Db();
 	}
 
 	// A row style of the credits: a 40-high row with a localized text on it, kept out of the scene as the editor's prefabs are.
@@ -203,6 +239,16 @@
 		return dialog;
 	}
 
+	// Shares a mission victory from the dialog, which must close by itself afterwards.
+	static void ShareVictory(IgShareDialog dialog)
+	{
+		dialog.ShowSimple(new IgLocalizationTag("GREETING"), null, IgShareDialog.ShowReason.MISSION_VICTORY);
+		Tap(dialog.shareButton.Control);
+		// A share that did nothing would leave the dialog open, so the rewards checked after this
+		// call belong to a share that went through.
+		Assert.True(GameWorld.Frames(() => !dialog.IsShow, 10));
+	}
+
 	// What the Twitter manager keeps to post again later.
 	static System.Collections.IList Unposted()
 	{
@@ -302,11 +348,7 @@
 			IgOptionsSlider music = Slider(page, IgOptionsSlider.OPTIONTYPE.MUSIC);
 			IgGUIInputHelper language = Button(page);
 			language.gameObject.AddComponent<IgOptionsLanguageButton>();
-			// Opened from the main menu's options button, as the program opens it.
-			MenuTests.Missions();
-			IgDemoMainMenu_Logic main = MenuKit.MainMenu();
-			MenuKit.Press(main.options);
-			Assert.True(menu.IsShow);
+			IgDemoMainMenu_Logic main = OpenOptions(menu);
 
 			Drag(music, 0.3f, true);
 			Tap(language.Control);
@@ -316,14 +358,83 @@
 			Assert.False(menu.IsShow);
 			// currentState is private, so it is read by reflection and compared by its name.
 			Assert.Equal("MAIN", GameWorld.Get(main, "currentState").ToString());	// the main menu is back
-			Application.Quit();
-			// Two frames after Quit give the game its chance to save before Restart resets the
-			// statics on the same data folder.
-			Engine.RunUntil(() => false, 2);
-			world.Restart();
+			Relaunch(world);
 
 			Assert.Equal(3, BrideRiaOptions.i.musicVolume);
 			Assert.Equal("TESTLANG", BrideRiaOptions.i.language);
+		}
+	}
+
+	/// <summary>
+	/// The two rows swap the volumes and differ in speed and spent AP, so no default value can
+	/// pass both. Info at 0 clears the overlays in each row; only the raised row then turns spent
+	/// AP back on and moves the speed from its starting 2 to 3.
+	/// </summary>
+	[Theory]
+	[InlineData(0.3f, 3, 0.5f, 5, true)]
+	[InlineData(0.5f, 5, 0.3f, 3, false)]
+	public void EverySliderIsReadBackAfterARelaunch(float music, int musicVolume, float effects, int sfxVolume, bool raised)
+	{
+		using (var world = new GameWorld())
+		{
+			IgOptionsMenu menu = OptionsMenu();
+			GameObject page = menu.pages[0].panel.gameObject;
+			IgOptionsSlider musicSlider = Slider(page, IgOptionsSlider.OPTIONTYPE.MUSIC);
+			IgOptionsSlider effectsSlider = Slider(page, IgOptionsSlider.OPTIONTYPE.EFFECTS);
+			IgOptionsSlider speedSlider = Slider(page, IgOptionsSlider.OPTIONTYPE.SPEED);
+			IgOptionsSlider infoSlider = Slider(page, IgOptionsSlider.OPTIONTYPE.INFO);
+			IgOptionsSlider aphpSlider = Slider(page, IgOptionsSlider.OPTIONTYPE.APHP);
+			OpenOptions(menu);
+
+			Drag(musicSlider, music, true);
+			Drag(effectsSlider, effects, true);
+			// Info goes first, because it switches every overlay and would undo the APHP drag.
+			Drag(infoSlider, 0f, true);
+			if (raised)
+			{
+				Drag(speedSlider, 1f, true);
+				Drag(aphpSlider, 1f, true);
+			}
+			CloseOptions(menu);
+			Relaunch(world);
+
+			BrideRiaOptions opts = BrideRiaOptions.i;
+			Assert.Equal(musicVolume, opts.musicVolume);
+			Assert.Equal(sfxVolume, opts.sfxVolume);
+			Assert.Equal(raised ? 3 : 2, opts.animationSpeed);
+			Assert.Equal(raised, opts.showSpentAp);
+			Assert.False(opts.showAllyWalkRadius || opts.showEnemyAttackRange || opts.showEnemyVisibilityRadius);
+			if (raised)
+				Assert.Equal(1, opts.showInfographics);
+		}
+	}
+
+	/// <summary>
+	/// The options screen is built again in the second launch: its music slider must stand at the
+	/// 0.3 saved by the first one. The 0.5 set there must replace it for the third launch.
+	/// </summary>
+	[Fact]
+	public void TheNextLaunchShowsTheSavedVolumeAndSavesANewOneOverIt()
+	{
+		using (var world = new GameWorld())
+		{
+			IgOptionsMenu menu = OptionsMenu();
+			IgOptionsSlider music = Slider(menu.pages[0].panel.gameObject, IgOptionsSlider.OPTIONTYPE.MUSIC);
+			OpenOptions(menu);
+			Drag(music, 0.3f, true);
+			CloseOptions(menu);
+			Relaunch(world);
+
+			menu = OptionsMenu();
+			music = Slider(menu.pages[0].panel.gameObject, IgOptionsSlider.OPTIONTYPE.MUSIC);
+			OpenOptions(menu);
+			// Two decimals are enough to tell the volume steps apart.
+			Assert.Equal(0.3, music.GetComponentInChildren<UISlider>().Value, 2);
+			Drag(music, 0.5f, true);
+			CloseOptions(menu);
+			Relaunch(world);
+
+			Assert.Equal(5, BrideRiaOptions.i.musicVolume);
 		}
 	}
 
@@ -400,7 +511,8 @@
 	/// <summary>
 	/// The credits are built from their data when ShowCredits is called. The list is given up to
 	/// 600 frames to reach a ScrollPosition of 1, and the CURIOUS achievement must then have 1
-	/// point. The back button must call HideCreditsCallBack within 300 frames.
+	/// point. The back button must call HideCreditsCallBack within 300 frames. After a relaunch
+	/// the achievement must still have its point.
 	/// </summary>
 	[Fact]
 	public void TheCreditsRowsAreBuiltFromTheirDataAndScrollToTheLastRow()
@@ -440,12 +552,17 @@
 
 			Tap(credits.backBnt.Control);
 			Assert.True(GameWorld.Frames(() => closed, 300));
+
+			// The credits are not opened again, so the point can only come from the saved profile.
+			RelaunchWithProfile(world);
+			Assert.Equal(1, new IgAchievements.CURIOUS().Points());
 		}
 	}
 	/// <summary>
 	/// The first call shows the hint and marks it in the profile. Once the dialog is unlocked again
-	/// after Next, a second call leaves the cleared balloon empty. After Save, Quit and Restart, Db
-	/// is set up again and the hint is still marked.
+	/// after Next, a second call leaves the cleared balloon empty. After the profile is saved and
+	/// the game relaunched, the hint is still marked, and the same call on a newly built dialog
+	/// does not show it.
 	/// </summary>
 	[Fact]
 	public void AHintIsShownOnceAndTheProfileRemembersIt()
@@ -468,14 +585,85 @@
 			GameWorld.Frames(() => false, 10);
 			Assert.Equal("", dialog.balloon.text);
 
+			RelaunchWithProfile(world);
+			Assert.True(IgPlayerProfile.i.GetHint(IgPlayerProfile.TutorialHint.TEAM_ICON_TAP));
+
+			// The test language is switched on again, so that a hint shown by mistake would read
+			// "Tap a face" here too.
+			WithTestLanguage().SwitchLanguage("TESTLANG");
+			dialog = GuideDialog();
+			Engine.Frame();
+			IgGuideDialog.ShowCharIconAbout();
+			Assert.False(GameWorld.Frames(() => dialog.balloon.text == "Tap a face", 10));
+		}
+	}
+	/// <summary>
+	/// One victory share pays 500 coins, and the profile read by the next launch must hold the
+	/// same sum.
+	/// </summary>
+	[Fact]
+	public void TheCoinsOfAShareAreStillThereAfterARelaunch()
+	{
+		using (var world = new GameWorld())
+		{
+			WithTestLanguage().SwitchLanguage("TESTLANG");
+			IgShareDialog dialog = ShareDialog();
+			int money = IgPlayerProfile.i.money;
+
+			ShareVictory(dialog);
+			Assert.Equal(money + 500, IgPlayerProfile.i.money);
+			RelaunchWithProfile(world);
+
+			Assert.Equal(money + 500, IgPlayerProfile.i.money);
+		}
+	}
+
+	/// <summary>
+	/// The share in the first launch reaches the mark and pays its 3 gems. The next launch must
+	/// keep both the gems and the progress, so another share there pays no gems again.
+	/// </summary>
+	[Fact]
+	public void AMarkReachedBeforeARelaunchIsNotPaidAgain()
+	{
+		using (var world = new GameWorld())
+		{
+			IgShareDialog dialog = ShareDialog();
+			IgPlayerProfile.i.AddSharingPoints(1);
+			int gems = IgPlayerProfile.i.gems;
+
+			ShareVictory(dialog);
+			Assert.Equal(gems + 3, IgPlayerProfile.i.gems);
+
+			// ShareDialog sets up the database itself, mark included, so this is the plain
+			// relaunch with the profile saved by hand.
 			IgPlayerProfile.i.Save();
-			Application.Quit();
-			Engine.RunUntil(() => false, 2);
-			world.Restart();
-			Db();
-			Assert.True(IgPlayerProfile.i.GetHint(IgPlayerProfile.TutorialHint.TEAM_ICON_TAP));
-		}
-	}
+			Relaunch(world);
+			dialog = ShareDialog();
+			Assert.Equal(gems + 3, IgPlayerProfile.i.gems);
+
+			ShareVictory(dialog);
+			Assert.Equal(gems + 3, IgPlayerProfile.i.gems);
+		}
+	}
+
+	/// <summary>
+	/// The sign-in is written into the profile in the first launch only. The Twitter manager of
+	/// the next launch must find it there and report logged in within 10 frames.
+	/// </summary>
+	[Fact]
+	public void TheTwitterSignInIsStillThereAfterARelaunch()
+	{
+		using (var world = new GameWorld())
+		{
+			ShareDialog();
+
+			RelaunchWithProfile(world);
+			GuiManagers();
+
+			Assert.True(GameWorld.Frames(() => !IgTwitterManager.i.isWaiting && IgTwitterManager.i.loggedIn, 10));
+		}
+	}
+
 	/// <summary>
 	/// With networkReachable false from GameWorld, the post cannot go out. The share still pays the
 	/// 500 coins and closes the dialog, and it queues one message whose text is GREETING localized
